The Change Aggression State node fails silently. With "Use Aggressor" enabled, an aggressor that matches no combatant is passed on as if none had been requested, and an aggressor setting that was never filled in breaks the node with a null reference. A combatant selection that yields nobody also passes unnoticed. Schematic authors need a console warning in each of these cases that says which node is affected and what went wrong. The aggression change should still go ahead without an aggressor, the schematic should continue as before, and the "Use Aggressor" help text should describe this.

The node has two inputs that can come up empty at run time, the aggressor and the combatants to change, and it treats both as normal. The aggressor comes from a single conditional expression: if isAggressive and useAggressor are both true it takes whatever GetCombatant returns, otherwise it takes null. From then on, "the author did not want an aggressor" and "the author wanted one and it was not found" are the same value, and nothing downstream can tell them apart.

That matters because the help text promises that an aggressor allows reacting to the combatant, for example via the move AI. If the lookup comes back empty, ChangeAggressionState gets null together with the notifyOthers and reactMoveAI flags, and the promised reaction probably just does not happen. An author then has to guess whether the move AI settings, the faction setup or this node is to blame.

There is a harder failure next to it. The aggressor field is declared without an initial value and relies on EditorAutoInit to be filled. If the node runs with both options on while that field is still null, calling GetCombatant on it throws. The exception leaves Execute before the loop and before schematic.NodeFinished, so no combatant changes and the schematic does not move on from here. The thrown message would not mention the aggressor setting at all.

The third gap is the selection itself. Null entries are skipped and the node continues even when the selection held no combatants, as its own comment says. Continuing is right, but an author who picked the wrong object sees a schematic that runs to its end with no effect and no explanation.

I want to move the aggressor lookup into a small private method with three separate outcomes. If either option is off it returns null quietly, since nothing was asked for. If the setting is null it warns that no aggressor is set up and returns null. Otherwise it performs the lookup, and warns if the result is null. Execute still resolves the aggressor once, after fetching the list, and shares it between all combatants. For the selection I count the combatants that are actually changed and warn after the loop when the count is zero.

I considered stopping the node, or skipping the aggression change, when the aggressor is missing. Either would alter schematics that work acceptably today, where a combatant turns aggressive even though its aggressor is gone. A warning keeps that outcome and only makes the reason visible. I also considered wrapping the loop in a catch block so that nothing could stall the schematic, but that would hide genuine faults inside ChangeAggressionState, which is the opposite of what this is for. An error-level message seems too strong as well, because an empty selection can be legitimate, for instance when every target is already gone.

Take a node with isAggressive and useAggressor both true, one valid combatant selected, and an aggressor selection that finds nobody. At present the combatant receives ChangeAggressionState with a null aggressor and the console stays empty. Under the new code the call receives the same arguments, but a warning comes first, stating that "Use Aggressor" is enabled but no combatant was found, with the aggressor selection quoted. If the aggressor setting itself is null, the present code throws before reaching the combatant; the new code warns that no aggressor is set up and the combatant still turns aggressive.

For the selection, a list with two null entries currently produces nothing visible. Afterwards it produces one warning that mentions 2 empty entries skipped, and an empty list gives the same text with 0. That number helps, because it separates a selection that found nothing from one whose entries are not combatants. A list with one valid and one null entry stays silent, since the node did do something and the existing comment treats skipping as intended. If both the aggressor and the selection are missing, both warnings appear, so the author can fix them together.

Every message goes through one private helper that prefixes the node's name and the text from GetNodeDetails, because a schematic can hold several of these nodes. The logging uses Unity's Debug class, which needs one import. The aggressor's summary and the editor help for "Use Aggressor" should also state the fallback, so the behaviour can be read before anyone meets the warning. No setting is introduced, so saved schematics are not affected.

Tests should pin down the quiet cases as firmly as the noisy ones. With either option off, a null aggressor setting must give no aggressor warning. With both on, an unresolved aggressor must give exactly one aggressor warning however many combatants are selected, and each of them must still be changed. In every one of these cases NodeFinished must be called once with the next node.

@@ -1,6 +1,7 @@
 namespace VeldaRia.ORKFramework.Schematics.Nodes
 {
 	using System.Collections.Generic;
+	using UnityEngine;
 	using VeldaRia.Makinom;
 	using VeldaRia.Makinom.Schematics;
 	using VeldaRia.Makinom.Schematics.Nodes;
@@ -32,7 +33,8 @@
 		
 		/// <summary>
 		/// The aggressor if the combatant is aggressive.<br/>
-		/// The aggressor will be used to notify the combatant and his group/faction.
+		/// The aggressor will be used to notify the combatant and his group/faction.<br/>
+		/// If no combatant is found, a warning is logged and the change is applied without an aggressor.
 		/// </summary>
 		[EditorAutoInit(), EditorEndCondition(2)]
         public SchematicObjectSelection aggressor;
@@ -41,7 +43,8 @@
 		/// The aggressor will be used to notify the combatant and his group/faction.
 		/// </summary>
 		[EditorSeparator(), EditorTitleLabel("Aggressor (Combatant)"), EditorHelp("Use Aggressor", "Use a combatant as the aggressor.\n" +
-		"This allows reacting to the combatant, e.g. via the move AI."), EditorCondition("isAggressive", true)]
+		"This allows reacting to the combatant, e.g. via the move AI.\n" +
+		"If no combatant is found, a warning is logged and the change is applied without an aggressor."), EditorCondition("isAggressive", true)]
 		public bool useAggressor = false;
 		/// <summary>
 		/// The combatant's move AI will react to the aggressor
@@ -69,9 +72,9 @@
 		{
 			List<Combatant> list = this.onObject.GetCombatants(schematic);
 			// The aggressor is resolved once and shared by all combatants; it stays null unless
-			// both 'Is Aggressive' and 'Use Aggressor' are enabled.
-			Combatant aggressor = this.isAggressive && this.useAggressor ?
-				this.aggressor.GetCombatant(schematic) : null;
+			// both 'Is Aggressive' and 'Use Aggressor' are enabled and a combatant is found.
+			Combatant aggressor = this.ResolveAggressor(schematic);
+			int changed = 0;
 			
 			for (int i = 0; i < list.Count; i++)
 			{
@@ -81,11 +84,57 @@
 					// entries in the selection are skipped.
 					list[i].ChangeAggressionState(
                         aggressor, this.isAggressive, this.notifyOthers, this.reactMoveAI);
+					changed++;
 				}
+			}
+			
+			if (changed == 0)
+			{
+				// Nothing was changed, i.e. all entries of the list (if any) were null.
+				this.LogAggressionWarning("No combatant was found to change (" +
+					list.Count + " empty entries skipped).");
 			}
 			
 			// Continues even if the selection held no combatants.
 			schematic.NodeFinished(this.next);
+		}
+		#endregion
+		
+		#region Aggressor
+		/// <summary>
+		/// Gets the aggressor and logs a warning if one is requested but not available.
+		/// </summary>
+		/// <param name="schematic">The schematic the node is executed with.</param>
+		/// <returns>The aggressor, or null if none is used or found.</returns>
+		private Combatant ResolveAggressor(Schematic schematic)
+		{
+			if (!this.isAggressive || !this.useAggressor)
+			{
+				return null;
+			}
+			if (this.aggressor == null)
+			{
+				this.LogAggressionWarning("'Use Aggressor' is enabled, but no aggressor is set up. " +
+					"Continuing without an aggressor.");
+				return null;
+			}
+			
+			Combatant combatant = this.aggressor.GetCombatant(schematic);
+			if (combatant == null)
+			{
+				this.LogAggressionWarning("'Use Aggressor' is enabled, but no combatant was found for '" +
+					this.aggressor.ToString() + "'. Continuing without an aggressor.");
+			}
+			return combatant;
+		}
+		
+		/// <summary>
+		/// Logs a warning that identifies this node by its details.
+		/// </summary>
+		/// <param name="problem">The description of the problem.</param>
+		private void LogAggressionWarning(string problem)
+		{
+			Debug.LogWarning("Change Aggression State (" + this.GetNodeDetails() + "): " + problem);
 		}
 		#endregion
 
